The type names that GetWinformNameList returns are full names, but neither CreateObjectByName overload can create an object from them. The two-argument form prefixes the assembly name again. The one-argument form only looks in this library and mscorlib. Listed names should be usable directly for instantiation and field inspection.

The two-argument CreateObjectByName always builds assemblyName + "." + className and passes that to Assembly.CreateInstance. GetWinformNameList and the keys of GetClassTypeList already hold full names. Passing one of them as className doubles the prefix. For example, "AssistantClass" with "AssistantClass.BaseModel" becomes "AssistantClass.AssistantClass.BaseModel", CreateInstance returns null, and the caller gets null. The one-argument overload relies on Type.GetType, which for a name that is not assembly-qualified only searches the calling assembly and mscorlib. A form type from another assembly is therefore never found, even after GetWinformNameList has loaded that assembly. The null type makes Activator.CreateInstance throw, the exception is swallowed, and the result is null.

I want both overloads to try their current lookup first and fall back only when it fails. That way every name that works today resolves exactly as before. In the two-argument overload, if the prefixed name yields null, I retry CreateInstance with className as given, in the same loaded assembly. I prefer this to testing whether className starts with the assembly name, because a namespace need not equal the assembly name. In the one-argument overload, if Type.GetType gives null, I look through AppDomain.CurrentDomain.GetAssemblies() and take the first assembly whose GetType returns a type. Loading new assemblies by guessing from the namespace is less predictable, and it is not what callers ask for.

Existing expectations hold. "AssistantClass" with "BaseModel" still succeeds on the first try. "NoSuchClass" fails on both tries and stays null. "NoSuchAssembly" still throws in Assembly.Load and yields null. "AssistantClass.BaseModel" is still found by Type.GetType. For a form listed from another assembly, the one-argument overload now returns an instance if that assembly is already loaded. It still returns null if the assembly was never loaded. When two loaded assemblies define the same full name, the one that comes first from GetAssemblies wins. A test should pin the doubled-prefix case returning a BaseModel, and a form name from GetWinformNameList resolving through the one-argument overload.

Both comments describing the lookup need updating, because they would otherwise claim the namespace must equal the assembly name and that only the calling assembly is searched. GetFieldArrayInfo, GetFieldEntityArrayInfo and GetControlsArray(assemblyName, className) gain the same behaviour without further changes.

@@ -99,14 +99,20 @@
             object obj = null;
             try
             {
-                // The type name is the assembly name plus the class name, so the class has to live
-                // in a namespace equal to the assembly name. For example, "AssistantClass" and
-                // "ReflectHelper" give "AssistantClass.ReflectHelper".
+                // The type name is first tried as the assembly name plus the class name, so a class
+                // in a namespace equal to the assembly name can be given by its short name. For
+                // example, "AssistantClass" and "ReflectHelper" give "AssistantClass.ReflectHelper".
                 string classFullName = assemblyName + "." + className;
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(assemblyName);
                 // Assembly.CreateInstance returns null when no type of that name exists; load
                 // failures are caught below and also yield null.
                 obj = assembly.CreateInstance(classFullName);
+                if (obj == null)
+                {
+                    // className may already be a full type name, such as one returned by
+                    // GetWinformNameList; it is then tried as given in the same assembly.
+                    obj = assembly.CreateInstance(className);
+                }
             }
             catch (Exception ex)
             {
@@ -125,9 +131,18 @@
             try
             {
                 // Without an assembly-qualified name, Type.GetType only searches the calling
-                // assembly and mscorlib. A null type makes CreateInstance throw, which is caught
-                // and yields null.
+                // assembly and mscorlib, so the assemblies already loaded into the AppDomain are
+                // searched next. A type that is still not found makes CreateInstance throw, which
+                // is caught and yields null.
                 Type type = Type.GetType(classFullName);
+                if (type == null)
+                {
+                    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        type = assembly.GetType(classFullName);
+                        if (type != null) break;
+                    }
+                }
                 // The true argument allows a non-public parameterless constructor.
                 obj = Activator.CreateInstance(type, true);
             }
